When chain headquarters turns pending retail changes into price batches, some changes go nowhere and nobody is told. A price set for a store not chosen in the batch dialog is skipped, and a store's own price is dropped when an all-store price is pending for the same item. The user sees only the number of batches created, and the screen stops counting as changed.

After a headquarters run, tell the user which retail changes were left out and why. If a run creates no batches but leaves changes out, the screen should still count as having unsaved changes.

The headquarters path works on a copy of `_batchItems` in two passes. Rows with StoreId 0 are all-store prices and are batched once for the chosen stores, and every row with the same Upc is then taken out of the copy. What remains is batched store by store, for the stores picked in the dialog. Both steps can lose a price that somebody typed in, and neither leaves a trace.

The first loss is in the removal. The filter there is only `Upc='...'`, so it matches per-store rows as well as the all-store row. The second is in the per-store pass, whose own comment says that rows for stores outside the chosen list are never batched. `BatchHqItems` returns nothing, so `CreateBatches` has no means of knowing that either thing happened.

The rules themselves look deliberate. An all-store price beating a store price for the same item is a sensible precedence, and leaving out a store the user did not tick is what the dialog is for. So I don't want to change what gets batched. What is missing is the feedback, because the one alert shown today counts created batches only.

Take stores {1, 2} and four pending rows: (0, A, 2.99), (1, A, 2.49), (2, B, 5.00) and (3, C, 1.99). Today A is batched at 2.99 for stores 1 and 2, the 2.49 row is removed, store 2 gets a batch for B, and the row for store 3 is ignored. Assuming each of those comes out as a single batch, the alert reads "2 batches created from retail modifications." and nothing mentions 2.49 or store 3. With the new lines a second alert follows, "Retail changes left out of the batches: 2 (stores 1, 3).", and its report holds both rows, each with a reason.

For the plumbing I let `BatchHqItems` return the table of left-out rows and keep its parameters as they are. An extra output parameter next to `reportData` would also work, but a return value leaves the argument list alone. `CreateBatches` stays `void`; other parts of the screen call it as a plain statement, and nothing about that needs to change. The single-store path passes every pending row on together, so there the table simply stays empty and no second alert appears.

The report goes through the same `GenericReportArgs` and `ShowAlertWindow` pair that already presents the results. A modal question before batching is the obvious alternative, since it would let the user go back and tick another store. I decide against it because saying no would have to unwind the dialog the user has just filled in, and it would stop people who leave stores out on purpose every single time. A report informs without getting in the way.

The columns repeat the pending-row columns plus a Reason, so the user can read off the store, the Upc and the price needed to enter the change again. The alert text names the distinct store numbers in ascending order, because a forgotten store is the mistake a user can recognise at a glance. I word it as "left out: n" so that one and many read equally well.

Not every removed store row deserves a mention. If store 1 is chosen and its own price for A is also 2.99, with the same method and multiple, store 1 receives exactly what was asked for. Listing it would be noise, so I compare `NewPM`, `NewPrice` and `NewMultiple` with the all-store row and stay quiet when all three agree. The comparison uses `object.Equals` on the boxed values, which treats 2.9 and 2.90 as the same decimal and two empty cells as equal.

An unchosen store is different. If store 3 is not ticked and has its own row for A, the all-store batch does not reach store 3 either, so that row is left out whatever its price. The store check therefore has to come before the price comparison, and the reason given is the missing store and not the precedence rule. The all-store row itself, StoreId 0, is never listed.

There is a trap in the order of work. The rows selected for removal include the all-store row, and once a row has been taken out of its `DataTable` and was only ever an added row, reading its columns throws `RowNotInTableException`. Comparing and removing in one loop would fail whenever the all-store row came first. So I collect the left-out rows in a complete loop of their own and only then let the existing removal loop run.

For the per-store pass I gather the rows of unchosen stores before the store loop starts, sorted by StoreId and DepartmentId. By then the all-store rows and everything sharing their Upc are gone from the copy, so no row can be listed twice. The selection only reads, so the batching that follows sees the same rows as before.

Then there is `IsDirty`. Today a confirmed dialog always clears it, even with zero batches. If the only pending row is (3, C, 1.99) and the user ticks store 1, the alert says 0 batches, the flag is cleared, and the closing prompt that depends on it never comes. With the new lines the method returns after the second alert in that case and leaves the flag set, just as a cancelled dialog does. If zero batches come out and nothing was left out, the flag is still cleared as now.

When some batches are created and some changes are left out, I keep clearing the flag. Nothing in this method empties `_batchItems`, so a screen that stayed dirty would invite the user to batch the finished rows a second time on closing. The report is the record for that mixed case. The same fact means a second run for store 3 alone will list rows of the stores done earlier as left out; that is true of that run, and the message speaks only of the batches just made. One limit remains: rows that `CreateItemsToBatchDictionary` turns into nothing are not reported, because the reason probably lies in the row's own values and would need checking there.

Tests should pin the four-row example, with two left-out rows and their two different reasons, and the same data with store 1 at 2.99, where only store 3 is listed. They should cover an unchosen store that has a row for an all-store Upc, expecting the store reason. A run with nothing left out should raise only the existing alert and clear `IsDirty`, and a run with zero batches and one left-out row should leave it set. The batches passed to `DoBatchCreation` should be identical to today's in every case.

@@ -372,6 +372,9 @@
 				reportData.Columns.Add("Item Count", Type.GetType("System.Int32"));
 				reportData.Columns.Add("Messages", Type.GetType("System.String"));
 
+				// Stays empty on the single-store path, which batches every pending row.
+				DataTable leftOutData = CreateLeftOutTable();
+
 				// The progress reporter is disposed at the end of this block, so it is gone before
 				// the alert and the open-batches question appear.
 				using (base.CreateProgressReporter("Generating Price Batches...", ""))
@@ -381,7 +384,7 @@
 					// the stores chosen in the dialog.
 					if (Licensing.StoreType == StoreType.ChainHq)
 					{
-						BatchHqItems(reportData,
+						leftOutData = BatchHqItems(reportData,
 							batchForm.BatchDescription,
 							batchForm.ProductBatchTypeId,
 							batchForm.Stores,
@@ -412,6 +415,17 @@
                 // batches created…" under a culture that uses commas.
                 UIController.ShowAlertWindow("Generated Batches", string.Format("{0:n0} batches created from retail modifications.", reportData.Rows.Count), args);
 
+				if (leftOutData.Rows.Count > 0)
+				{
+					GenericReportArgs leftOutArgs = new GenericReportArgs("Retails Left Out", leftOutData);
+					UIController.ShowAlertWindow("Retails Left Out", FormatLeftOutMessage(leftOutData), leftOutArgs);
+
+					// Nothing was batched and changes are still waiting, so IsDirty stays set just
+					// as it does when the dialog is cancelled.
+					if (reportData.Rows.Count == 0)
+						return;
+				}
+
 				// Zero rows map to Ignore so no question is asked and the open loop is skipped.
 				// One row and several rows only change the wording between singular and plural.
 				DialogResult open;
@@ -434,8 +448,11 @@
 				}
 			}
 
-			// Reached after a confirmed dialog even when zero batches were made or the user
-			// declined to open them, so the screen no longer counts as changed.
+			// Reached after a confirmed dialog even when the user declined to open the batches, so
+			// the screen no longer counts as changed. A run that made zero batches gets here only
+			// if it left no retail changes out. When some batches were made, the left-out report
+			// is the record of the rest, because staying dirty would invite batching the finished
+			// rows a second time.
 			IsDirty = false;
 		}
 
@@ -447,8 +464,14 @@
 		/// (0,A), (1,A), (2,B). UPC A is batched once for stores 1 and 2, row (1,A) is removed,
 		/// store 1 is skipped as empty, and store 2 gets a batch for B.
 		/// </summary>
-		private void BatchHqItems(DataTable reportData, string batchDescription, int batchTypeId, List<short> stores, DateTime startDate, bool batchByDepartment)
-		{
+		/// <returns>
+		/// The store-specific rows that were left out, each with a reason: either the store was not
+		/// chosen, or a different all-store price is pending for the item. In the example, row
+		/// (1,A) is returned only if its new retail differs from that of row (0,A).
+		/// </returns>
+		private DataTable BatchHqItems(DataTable reportData, string batchDescription, int batchTypeId, List<short> stores, DateTime startDate, bool batchByDepartment)
+		{
+			DataTable leftOutData = CreateLeftOutTable();
 			DataTable itemsToBateCopy = _batchItems.Copy();
 
 			// StoreId=0 rows are the all-store prices. Sorting by DepartmentId matches the
@@ -465,6 +488,23 @@
 					// store-specific price is therefore never batched on top of an all-store price
 					// for the same item.
 					DataRow[] itemsToRemove = itemsToBateCopy.Select(string.Format("Upc='{0}'", upc));
+
+					// Runs to completion before any row is removed, because allStoreRow is one of
+					// the rows to remove and cannot be read once it has left the table.
+					foreach (DataRow row in itemsToRemove)
+					{
+						short storeId = (short)row["StoreId"];
+						if (storeId == 0)
+							continue;
+
+						// The all-store batch does not reach a store that was not chosen, so that
+						// is the reason to give whatever the price is.
+						if (!stores.Contains(storeId))
+							AddLeftOutRow(leftOutData, row, StoreNotSelectedReason);
+						else if (!HasSameNewRetail(row, allStoreRow))
+							AddLeftOutRow(leftOutData, row, AllStorePriceReason);
+					}
+
 					foreach (DataRow row in itemsToRemove)
 						itemsToBateCopy.Rows.Remove(row);
 				}
@@ -488,8 +528,15 @@
 			// Only rows left after the all-store pass reach per-store batching.
 			if (itemsToBateCopy.Rows.Count > 0)
 			{
-				// Iterates the stores chosen in the dialog, so remaining rows for stores not in
-				// that list are never batched.
+				// Remaining rows for stores not chosen in the dialog are never batched, so they are
+				// listed as left out.
+				foreach (DataRow row in itemsToBateCopy.Select("", "StoreId, DepartmentId"))
+				{
+					if (!stores.Contains((short)row["StoreId"]))
+						AddLeftOutRow(leftOutData, row, StoreNotSelectedReason);
+				}
+
+				// Iterates only the stores chosen in the dialog.
 				foreach (short storeId in stores)
 				{
 					DataRow[] storeRows = itemsToBateCopy.Select(string.Format("StoreId={0}", storeId), "DepartmentId");
@@ -516,6 +563,70 @@
 						"New retail not set for each store, forced to batch separately.");
 				}
 			}
+
+			return leftOutData;
+		}
+
+		private const string StoreNotSelectedReason = "Store was not selected for this batch.";
+		private const string AllStorePriceReason = "A different all-store price is pending for this item.";
+
+		/// <summary>
+		/// Empty table for retail changes that a batch run leaves out: the pending-batch columns
+		/// followed by the reason.
+		/// </summary>
+		private DataTable CreateLeftOutTable()
+		{
+			DataTable results = BatchItemsStructure();
+			results.TableName = "LeftOutRetails";
+			results.Columns.Add("Reason", Type.GetType("System.String"));
+			return results;
+		}
+
+		/// <summary>
+		/// Copies one pending row into the left-out table together with the reason.
+		/// </summary>
+		private void AddLeftOutRow(DataTable leftOutData, DataRow pendingRow, string reason)
+		{
+			DataRow leftOutRow = leftOutData.NewRow();
+			leftOutRow["StoreId"] = pendingRow["StoreId"];
+			leftOutRow["Upc"] = pendingRow["Upc"];
+			leftOutRow["DepartmentId"] = pendingRow["DepartmentId"];
+			leftOutRow["NewPM"] = pendingRow["NewPM"];
+			leftOutRow["NewPrice"] = pendingRow["NewPrice"];
+			leftOutRow["NewMultiple"] = pendingRow["NewMultiple"];
+			leftOutRow["Reason"] = reason;
+			leftOutData.Rows.Add(leftOutRow);
+		}
+
+		/// <summary>
+		/// True when both pending rows ask for the same price method, price and multiple. Two empty
+		/// values count as equal.
+		/// </summary>
+		private bool HasSameNewRetail(DataRow first, DataRow second)
+		{
+			return object.Equals(first["NewPM"], second["NewPM"])
+				&& object.Equals(first["NewPrice"], second["NewPrice"])
+				&& object.Equals(first["NewMultiple"], second["NewMultiple"]);
+		}
+
+		/// <summary>
+		/// Alert text with the number of left-out changes and the stores they belong to, each store
+		/// once and in ascending order.
+		/// </summary>
+		private string FormatLeftOutMessage(DataTable leftOutData)
+		{
+			List<short> leftOutStores = new List<short>();
+			foreach (DataRow row in leftOutData.Rows)
+			{
+				short storeId = (short)row["StoreId"];
+				if (!leftOutStores.Contains(storeId))
+					leftOutStores.Add(storeId);
+			}
+			leftOutStores.Sort();
+
+			return string.Format("Retail changes left out of the batches: {0:n0} (stores {1}).",
+				leftOutData.Rows.Count,
+				string.Join(", ", leftOutStores));
 		}
 
 		/// <summary>
